A port test session that checks several URLs puts every measurement into one step, and that step runs from the creation of the session to its end. Nobody reading the results can tell when the test of one port stopped and the next began, or which time frame a measurement belongs to.

Each tested URL should get a step of its own, with its own begin and end and only its own measurements. Testing the same URL again straight away should stay in the same step. Sessions that test just one URL must report exactly what they report today.

The session opens one step while it is being constructed. It gives that step a begin time and an invalid end, hands it to the results, and only EndSession fills in the end. In between, every Get adds its metric to whatever CurrentStep returns, and nothing in Get touches a step otherwise. The header comment says the same: a single step, and every Get adds to it.

That is fine for one URL and loses information for more than one. Say a session is created at second 0, tests port 80 at second 1, tests port 443 at second 5 and ends at second 8. Today the result is one step running from 0 to 8 with two metrics in it. The step timing says nothing about either port, and it cannot show that the second test only started at second 5. The cause is simply that no step is ever opened after construction.

What I want from that same session is two steps: 0 to 5 holding the metric for port 80, and 5 to 8 holding the one for port 443. The results already accept steps through AddStep and each step already carries its own timing, so the notions are all there. The session just has to decide when a new step is due, and that decision belongs in Get, because that is where the URL becomes known.

The first Get needs care. A step already exists by then, opened by the constructor, and opening another would leave an empty one in front of every result. So the first URL takes over the step that is waiting for it. I keep the URL the current step belongs to in a field that starts out null, and null means the step is still unclaimed. A session with one URL therefore opens no extra step, and its begin and end come from the same moments as now. A session that never calls Get still ends with its one empty step.

For later calls, the choice is between a new step on every Get and a new step only when the URL changes. A step takes its metrics through AddMetric, which is called once per Get today, so several samples in one step is already an accepted shape. Repeating a test of the same port is most naturally a further sample of the same thing, and splitting it would change results for sessions that have only one URL. I go with the change of URL: testing port 80 three times in a row still gives one step with three metrics, as it does now.

Going back to an earlier URL is different. If a session tests port 80, then 443, then 80 again, I open a third step instead of reopening the first. A step is a time frame, and stretching the first one over the second would make them overlap and bring back the confusion this is meant to remove. It also means I need to remember only one URL and not a lookup of all steps so far.

The comparison should use the translated URL, not the one passed in. The translated one is what the processor really receives, so two inputs that translate to the same URL run the same test and belong together. Uri.Equals does the comparison; it ignores user info and fragment, neither of which says which port is tested. CurrentUrl is not affected, since it keeps the URL as given.

There are two candidates for the end of an earlier step: the moment its Get returns, or the moment the next URL starts. Ending it on return would give a tighter frame, but then the last step would either have to follow the same rule, which changes the timing of single-URL sessions, or be an exception to it. Ending at the switch keeps one rule for all steps: a step lasts until something follows it, be it another URL or the end of the session. I read the timestamp once at the switch and use it for both the end and the next begin, so the frames meet without a gap or an overlap.

CurrentStep reads the step back from the results today. With one step there is only one possible answer, but with several the session would depend on the results returning the latest one. They probably do, yet the session already holds the step it opened in _portStepResults, so returning that field makes the answer certain. It is the same object that was passed to AddStep, and the later changes to its timing and metrics go through that reference.

Order inside Get matters as well. The step has to be chosen after the scheme translation, so that a URL that cannot be translated leaves the steps untouched, and before the processor runs, so that the metric lands in the right one. If the processor throws, for instance on cancellation, the step for that URL stays behind without a metric, and the next different URL or EndSession still closes it. Passing on null when the processor yields nothing stays as it is; that is a separate question.

The constructor signature does not change, so the factories that create the session with a context, a processor and a token go on working. What consumers do notice is that a session covering several URLs now reports several steps. Whether the code that forwards results copes with more than one step in a port test still has to be checked, though a type with an AddStep method probably expects it. The header comment has to be brought in line too, because it describes a single step.

Tests should drive the session with a controllable clock and a fake processor. One URL must give one step from construction to EndSession. Two different URLs must give two steps whose end and begin coincide, with one metric each, and the last end equal to the end of the results. The same URL twice must give one step with two metrics, and the sequence first, second, first must give three steps. A processor that throws on the first URL is worth a case too, to show that its step is closed when the second URL starts.

@@ -1,8 +1,11 @@
 /*
  * Runs one port test against a URL. Initialize builds the session policy from capabilities, and
  * each Get translates the URL's scheme and passes the URL with the policy to the URL processor.
- * EndSession closes the step timing and the overall results. Construction opens a single step
- * whose end is left invalid until EndSession, and every Get adds its metric to the current step.
+ * Every tested URL has a step of its own: construction opens the first step, which the first Get
+ * takes over, and a Get for a different URL than the one before closes the current step and opens
+ * the next. Repeated Gets for the same URL add their metrics to the same step. The end of a step is
+ * left invalid until the next step begins or EndSession closes the last step and the overall
+ * results.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -28,11 +31,15 @@
         private CancellationToken _cancellationToken;
         private readonly PortTestResults _results;
         private Uri _currentUrl;
+        // The step that was opened last; all earlier steps are closed.
         private PortStepResults _portStepResults;
+        // The translated URL that the current step belongs to, or null while no Get has claimed
+        // the step that construction opened.
+        private Uri _stepUrl;
 
         protected PortStepResults CurrentStep
         {
-            get { return _results.CurrentStep; }
+            get { return _portStepResults; }
         }
 
         public PortMonitorTestSession(PortMonitorContext context, IUrlProcessor<PortTcpMetrics, PortMonitorTestSessionPolicy> urlProcessor, CancellationToken cancellationToken) :
@@ -42,11 +49,9 @@
             _urlProcessor = urlProcessor;
             _cancellationToken = cancellationToken;
             _results = (PortTestResults)TestResults;
-            _portStepResults = PortStepResults.Create();
-            // The end stays Timestamp.Invalid until EndSession rebuilds the frame, which keeps
-            // this begin time.
-            _portStepResults.StepTiming = new TimeFrame(_context.CurrentTimestamp, Timestamp.Invalid);
-            _results.AddStep(_portStepResults);
+            // The first Get takes this step over, so a session with one URL has exactly one step,
+            // and that step begins with the session.
+            OpenStep(_context.CurrentTimestamp);
 
             // This only logs; the same token is what the URL processor receives on every Get.
             _cancellationToken.Register(() => Log.Debug("PortMonitorTestSessionGet (PORT-TCP/PORT-UDP) - Token cancellation signaled"));
@@ -60,8 +65,8 @@
         public override ITestResults EndSession()
         {
             Timestamp endTime = _context.CurrentTimestamp;
-            // The step and the whole results share the same end timestamp.
-            CurrentStep.StepTiming = new TimeFrame(CurrentStep.StepTiming.Begin, endTime);
+            // The last step and the whole results share the same end timestamp.
+            CloseCurrentStep(endTime);
             _results.SetEndTime(endTime);
             return _results;
         }
@@ -78,6 +83,9 @@
             // CurrentUrl keeps the URL as given, not the translated one.
             _currentUrl = url;
             Uri modifiedUrl = GetUriWithTranslatedScheme(url);
+            // Must run before the processor, so that the metric and the time the test takes both
+            // belong to the step of this URL.
+            SelectStepFor(modifiedUrl);
             // Only the first metric that the processor yields is added; if there is none,
             // FirstOrDefault passes null.
             CurrentStep.AddMetric(_urlProcessor.Process(modifiedUrl, _policy, _cancellationToken).FirstOrDefault());
@@ -94,6 +102,43 @@
             SetOption(optionName, optionValue, childRegex);
         }
         
+        /// <summary>
+        /// Makes the current step the one that belongs to the given translated URL. The step changes
+        /// only when the URL differs from that of the previous Get; returning to an earlier URL
+        /// opens a new step, because reopening the old one would make the time frames overlap.
+        /// </summary>
+        private void SelectStepFor(Uri testedUrl)
+        {
+            if (_stepUrl != null && !_stepUrl.Equals(testedUrl))
+            {
+                // One timestamp for both, so that the steps follow each other without a gap.
+                Timestamp switchTime = _context.CurrentTimestamp;
+                CloseCurrentStep(switchTime);
+                OpenStep(switchTime);
+            }
+
+            _stepUrl = testedUrl;
+        }
+
+        /// <summary>
+        /// Adds a new step to the results and makes it the current one. Its end stays
+        /// Timestamp.Invalid until CloseCurrentStep rebuilds the frame.
+        /// </summary>
+        private void OpenStep(Timestamp beginTime)
+        {
+            _portStepResults = PortStepResults.Create();
+            _portStepResults.StepTiming = new TimeFrame(beginTime, Timestamp.Invalid);
+            _results.AddStep(_portStepResults);
+        }
+
+        /// <summary>
+        /// Sets the end of the current step and keeps its begin time.
+        /// </summary>
+        private void CloseCurrentStep(Timestamp endTime)
+        {
+            CurrentStep.StepTiming = new TimeFrame(CurrentStep.StepTiming.Begin, endTime);
+        }
+
         private static Uri GetUriWithTranslatedScheme(Uri url)
         {
            UriBuilder builder = new UriBuilder(url);
